A lightning strike is shown as one sprite stretched from the start of the bolt to the enemy. On a long jump the picture is smeared into a straight bar that does not look like lightning. The last strike of a chain is also put on screen twice, once on the hit and again when the bullet goes away.

Strikes should appear as a jagged line of short pieces that still starts and ends exactly where it does today, and each should be shown only once. A bolt that hits nothing must still be shown. Targeting, number of jumps and timing stay as they are.

The bullet itself sets Visible to false, so what the player sees of a strike comes from the ChainLightingDead objects it leaves behind. In TouchingEnemy one such object is created at Position and given the bullet's own Scale and Angle. Scale.X is the distance to the enemy divided by Sprite.FrameWidth, so a single sprite covers the whole gap however wide it is. That is the cause of the smeared look: the longer the strike, the more the picture is pulled out along one axis while Scale.Y stays put.

The range check in OnTimerSignal allows a jump to any enemy nearer than 500, so long strikes are ordinary. Suppose the sprite frame is 100 wide. A jump of 490 then gives a Scale.X of 4.9 on one sprite, whereas an enemy 45 away gives 0.45. The same picture is used for both, and only the short one has a chance of looking right.

The second fault sits in OnDestroyed, which creates another ChainLightingDead from the current Position, Scale and Angle without asking whether that strike has been shown. When the timer fires after a hit and no enemy is in range, Destroy is called while the bolt still lies on the enemy it just struck. The same picture is therefore placed a second time. With identical straight sprites this is mostly a brighter or longer flash, but with random joints it would be two different zigzags on top of each other, so I have to settle it as part of this work.

I cannot simply drop the drawing in OnDestroyed, though. After a jump the bolt gets an ExistTime of 2 and still has to touch its target, and if the target has moved away the bullet probably just expires. The same holds for a first shot that meets nobody. In those cases OnDestroyed is the only place that shows the strike, so what I need is a memory of whether the present strike has been shown. A private flag does that: it becomes true when an arc is shown, and goes back to false when the bolt is moved to a new start.

For the shape, I split the straight line into equal stretches of at most 60 and shift every inner joint sideways by a random whole number from -12 to 12. The first piece starts at Position and the last one ends at the bolt's end, both without any shift, so the arc stays attached to what it connects. Each piece is an ordinary ChainLightingDead with its own Scale and Angle, worked out by the formulas the bullet already uses for itself. That means no new sprite, and nothing about that class has to change.

Another way would be to bend the bullet itself, or to make every piece a separate bullet. I reject both, because the bullet's Scale and Angle also feed the calculation of where the next jump begins, and they probably decide what it collides with. Keeping the bullet one straight bolt and making only its picture jagged leaves the choice of targets alone. I also prefer a fixed stretch to one taken from the frame width, since a wide frame would give hardly any joints and a narrow one a great many.

Take a bolt at (0, 0) that touches an enemy at (250, 0), again with a frame width of 100. Today this gives one sprite with a Scale.X of 2.5. With the new rule, 250 divided by 60 rounds up to 5 pieces, with joints at x 50, 100, 150 and 200. If the first two joints happen to be shifted by 8 and -6, the second piece runs from (50, 8) to (100, -6), which is about 51.9 long and so gets a Scale.X of about 0.52. The fifth piece ends at (250, 0).

For an enemy at (45, 0) the division rounds up to 1. There are no inner joints, and the single piece has a Scale.X of 0.45, which is what the present code produces. If the enemy stands exactly on Position, the length is 0 and the count is held at 1 by a lower bound. The sideways direction is divided by the length, but it is only computed for inner joints, and those exist only when the length is above 60, so there is no division by zero.

The aiming formulas appear twice, once against other.Position and once against next.Position, and the end of the bolt is worked out inline in OnTimerSignal. The arc needs that end point as well, including for a bolt that never touched anything and has no enemy to ask. I therefore give the aiming and the end point one private method each and use them in all those places. The order in which Scale and Angle are set does not matter, since neither formula reads the other's result.

One hit may touch several enemies along the same bolt. Each call of TouchingEnemy then aims again and shows an arc, just as each call creates a sprite today. I keep that, because each arc leads to a different enemy, and the flag only guards the closing redraw in OnDestroyed.

The cost is more short-lived objects. A jump of 490 becomes 9 pieces instead of 1. The Wizard sets Chains to 2, so its strikes stay modest, while a weapon scales Chains by the square root of the player's spell damage factor and can produce more. That still seems acceptable for a brief effect, but it is worth checking in a crowded battle that the scene copes well with a long chain.

A test should pin down the ends and the count rather than the random joints. For a strike of 250 it should find 5 pieces, the first at the bolt's position, each next one starting where the previous one ends, the last ending on the enemy, and no joint more than 12 off the line. It should also check that a chain ending after a hit adds no further pieces on destruction, and that a bolt expiring without a hit shows exactly one arc.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class ChainLighting : Bullet
 	{
+		/// <summary>
+		/// Longest stretch of the straight line between two joints of a shown arc.
+		/// </summary>
+		private const float MaxJointSpacing = 60;
+
+		/// <summary>
+		/// How far a joint may be shifted off the straight line, to either side.
+		/// </summary>
+		private const int MaxJointOffset = 12;
+
 		/// <summary>
 		/// Amount of transfers left.
 		/// </summary>
@@ -39,6 +49,11 @@
 		private Enemy lastHit;
 
 		/// <summary>
+		/// Whether the arc for the current place of the bolt has already been shown.
+		/// </summary>
+		private bool arcShown;
+
+		/// <summary>
 		/// Creates a new chain lighting bullet.
 		/// </summary>
 		/// <param name="scene">Scene to which this object belongs.</param>
@@ -58,6 +73,23 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Turns and stretches the bolt so that it reaches from its position to the target.
+		/// </summary>
+		private void AimAt (Vector2 target)
+		{
+			Scale = new Vector2 (Vector2.Distance (Position, target) / Sprite.FrameWidth, Scale.Y);
+			Angle = HelpFunctions.Angle (Position, target) - (float)(Math.PI / 2);
+		}
+
+		/// <summary>
+		/// Gets the far end of the bolt.
+		/// </summary>
+		private Vector2 BoltEnd ()
+		{
+			return HelpFunctions.GetPosition (Position, Angle + (float)(Math.PI / 2), Sprite.FrameWidth * Scale.X);
+		}
+
 		public override void Update (GameTime gameTime)
 		{
 			if (GameEngine.Random.Next (2) == 0) {
@@ -71,14 +103,11 @@
 
 		protected override void TouchingEnemy (Enemy other)
 		{
-			Scale = new Vector2 (Vector2.Distance (Position, other.Position) / Sprite.FrameWidth, Scale.Y);
-			Angle = HelpFunctions.Angle (Position, other.Position) - (float)(Math.PI / 2);
+			AimAt (other.Position);
 			createNextTimer.Start (3);
 			ExistTime = -1;
 			lastHit = other;
-			ChainLightingDead dead = new ChainLightingDead (BattleScene, Position);
-			dead.Scale = Scale;
-			dead.Angle = Angle;
+			ShowArc ();
 			base.TouchingEnemy (other);
 		}
 
@@ -87,13 +116,13 @@
 			if (timer == createNextTimer) {
 				Attack = true;
 				if (Chains > 0) {
-					Vector2 nextLighting = HelpFunctions.GetPosition (Position, Angle + (float)(Math.PI / 2), Sprite.FrameWidth * Scale.X);
+					Vector2 nextLighting = BoltEnd ();
 					Enemy next = (Enemy)Scene.Nearest (nextLighting, typeof(Enemy), hitList.Items);
 					if (next != null && Vector2.Distance (nextLighting, next.Position) < 500) {
 						Chains--;
 						Position = nextLighting;
-						Angle = HelpFunctions.Angle (Position, next.Position) - (float)(Math.PI / 2);
-						Scale = new Vector2 (Vector2.Distance (Position, next.Position) / Sprite.FrameWidth, Scale.Y);
+						AimAt (next.Position);
+						arcShown = false;
 						ExistTime = 2;
 					} else {
 						Destroy ();
@@ -106,10 +135,32 @@
 
 		protected override void OnDestroyed ()
 		{
-			ChainLightingDead dead = new ChainLightingDead (BattleScene, Position);
-			dead.Scale = Scale;
-			dead.Angle = Angle;
+			if (!arcShown)
+				ShowArc ();
 			base.OnDestroyed ();
+		}
+
+		/// <summary>
+		/// Shows the bolt as a jagged arc of short pieces between its position and its far end.
+		/// </summary>
+		private void ShowArc ()
+		{
+			Vector2 end = BoltEnd ();
+			float length = Vector2.Distance (Position, end);
+			int pieces = Math.Max (1, (int)Math.Ceiling (length / MaxJointSpacing));
+			Vector2 start = Position;
+			for (int i = 1; i <= pieces; i++) {
+				Vector2 joint = Vector2.Lerp (Position, end, (float)i / pieces);
+				if (i < pieces) {
+					Vector2 sideways = new Vector2 (Position.Y - end.Y, end.X - Position.X) / length;
+					joint += sideways * (GameEngine.Random.Next (2 * MaxJointOffset + 1) - MaxJointOffset);
+				}
+				ChainLightingDead piece = new ChainLightingDead (BattleScene, start);
+				piece.Scale = new Vector2 (Vector2.Distance (start, joint) / Sprite.FrameWidth, Scale.Y);
+				piece.Angle = HelpFunctions.Angle (start, joint) - (float)(Math.PI / 2);
+				start = joint;
+			}
+			arcShown = true;
 		}
 	}
 }
